Saving a report page as an .mht file and converting that file to PDF only work together if both steps arrive at the same location on disk. Today each step works out the ActivityReport folder and the model-based file name for itself, so a change to one can silently break the other. The naming rule should live in a single place, with the resulting files, locations and PDF output unchanged.

SaveMHTFile and MHT_to_PDF are two halves of one job: the first writes a page to disk, the second hands that file to the converter and names the PDF beside it. The caller runs them back to back with the same model and passes no path between them, so the file name is the only link. Yet each method combines the application directory with "ActivityReport", creates the folder when it is missing, and replaces spaces in model.Name with underscores on its own. The name expression stands three times in all, twice for .mht and once for .pdf. If someone adjusts the replacement in the save and forgets the conversion, the converter is pointed at a file that was never written, and nothing at compile time warns about it.

I want one private helper that takes the model and an extension, makes sure the folder exists and returns the full path. It has to be static because SaveMHTFile is static. Another option is to have SaveMHTFile return the path and pass it into MHT_to_PDF, but that changes both signatures and the calling code, and the PDF name would still need deriving. The helper leaves both signatures alone.

I also consider returning a base path without an extension and letting each method append its own. That is subtly different for an empty model name: Path.Combine with an empty second part returns just the folder, so appending ".mht" would give a file called ActivityReport.mht next to the folder, where today it is a file named .mht inside it. Keeping the extension inside the Path.Combine call avoids that. For a model named "Sales Report", the present lines give Sales_Report.mht in ActivityReport from the save, and Sales_Report.mht and Sales_Report.pdf from the conversion. The new lines give exactly those three results, now from one expression. "Sales_Report" still maps to the same files as "Sales Report"; that collision exists today, and I carry the comment describing it over to the helper rather than change it.

In the conversion I ask for both paths first, before the WorkingDirectory setting is read. The folder is therefore still created before that lookup, as now. The model name is read slightly earlier, which matters only when both the name and the setting are missing: a different one of the two failures surfaces first. The folder check runs twice per conversion, which is harmless because creation happens only when the folder is absent.

A test should pin down that the .mht and .pdf paths for one model differ only in extension, that spaces become underscores, that an empty name stays inside ActivityReport, and that a missing folder is created. Since the methods are private, it probably has to use reflection or go through the calling code with the converter in place.

@@ -502,6 +502,24 @@
         }
 
         /// <summary>
+        /// Returns the full path of the model's file with the given extension in ActivityReport
+        /// under the application directory, creating that folder when it is missing.
+        /// </summary>
+        private static string GetActivityReportFileName(BIModel model, string extension)
+        {
+            string path = Path.Combine(Selvivik.Common.Configuration.ConfigurationHelper.AppDirectory, "ActivityReport");
+
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            // Spaces in the model name become underscores: "Sales Report" with ".mht" gives
+            // Sales_Report.mht, so two models whose names differ only in spaces or underscores
+            // share one file.
+            return Path.Combine(path, model.Name.ToString().Replace(" ", "_") + extension);
+        }
+
+        /// <summary>
         /// Writes the page text to ActivityReport under the application directory, in the .mht file
         /// that MHT_to_PDF reads for the same model.
         /// </summary>
@@ -511,16 +529,7 @@
             {
                 // Bare LF line endings are widened to CRLF before writing.
                 data = data.Replace("\n", "\r\n");
-                string path = Path.Combine(Selvivik.Common.Configuration.ConfigurationHelper.AppDirectory, "ActivityReport");
-
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                // Spaces in the model name become underscores: "Sales Report" gives
-                // Sales_Report.mht, so two models whose names differ only in spaces or underscores
-                // share one file.
-                string fileName = Path.Combine(path, model.Name.ToString().Replace(" ", "_") + ".mht");
+                string fileName = GetActivityReportFileName(model, ".mht");
 
                 // FileMode.Create replaces any earlier file of that name. Closing the writer also
                 // closes the file stream it wraps.
@@ -562,18 +571,12 @@
 
             try
             {
-                string path = Path.Combine(Selvivik.Common.Configuration.ConfigurationHelper.AppDirectory, "ActivityReport");
-
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
+                string fileName_mht = GetActivityReportFileName(model, ".mht");
+                string fileName_PDF = GetActivityReportFileName(model, ".pdf");
                 // The tool runs in a working directory taken from the WorkingDirectory setting,
                 // relative to the application directory.
                 string directory = Path.Combine(Selvivik.Common.Configuration.ConfigurationHelper.AppDirectory, ConfigSharedData.Instance.ConfigSettings["WorkingDirectory"].ToString());
 
-                string fileName_mht = Path.Combine(path, model.Name.ToString().Replace(" ", "_") + ".mht");
-                string fileName_PDF = Path.Combine(path, model.Name.ToString().Replace(" ", "_") + ".pdf");
                 // The arguments are the quoted source and target paths followed by three numeric
                 // options from settings. int.Parse throws on a setting that is not a number, which
                 // lands in the catch below and returns null.
